A bar control can work out the size it needs for a given width and maximum height, but the control never applies that answer itself. When it is narrowed, when its contents are laid out again or when the paint style changes, its height stays put and whoever placed it has to measure and resize it. Add an opt-in setting, off by default, that makes a horizontal control keep its width and take the height it calculates, up to an optional limit of at least one pixel. It should do nothing where docking dictates the height. Controls that don't opt in must behave as they do today.

CalcSize takes a width and a maximum height, which is just what a wrapping bar needs to say how tall it wants to be. The layout path ignores it, though. LayoutChanged only invalidates, and OnResize, once there is a view info, only calls LayoutChanged. So the control repaints in whatever rectangle it was given, and any owner that wants it to fit has to repeat the measuring after each event that could alter the result.

Take a subclass whose CalcSize answers a height of 20 at width 400 and 40 at width 200. A 400 by 20 control narrowed to 200 is 200 by 20 today, and half of what it wants to show has no room. With the setting on, the same resize ends at 200 by 40. With the limit at 30 it ends at 200 by 30, because the limit goes into CalcSize and also caps what comes back, in case a subclass treats the argument loosely.

I take only the height from CalcSize and never the width. If I applied the whole Size, a subclass that returns a width tighter than the one it was given would feed that narrower width into the next measurement, and a later style with larger text would wrap instead of using the room the owner had set aside. With the width left to the owner, fitting twice with nothing else changed gives the same height. It also means a vertical control is left alone: its length is its height, and CalcSize has no argument for that.

The natural place for the fit is LayoutChanged, not OnResize. A resize already arrives there, and so does a style change, since RaiseSchemeChanged calls it after the view info has been made again. A change of contents probably arrives there too, as the method is public and virtual for that purpose. Fitting only in OnResize would miss the last two. The price is that a subclass overriding LayoutChanged or RaiseSchemeChanged without calling the base gets no fit from those paths, so I say so in the comments, and the existing overrides still have to be checked for it.

Setting Height inside the fit comes straight back through OnResize and into LayoutChanged. I let that happen instead of suppressing it, because an override may already have laid itself out for the old height and needs another pass at the new one. A flag stops only the nested fit, so the sequence is one measurement, one resize, one further layout, then the outer invalidate. The flag is reset in a finally block, so an exception from CalcSize doesn't disable fitting for good. One consequence I accept: if the parent changes the width while the height is being set, the fit isn't repeated until the next layout. Chasing it could loop forever when a parent's scroll bar comes and goes.

Docking needs care. With Left, Right or Fill the parent decides the height, and setting it would only start a quarrel with the parent's layout, so I fit only for None, Top and Bottom. A calculated height of zero or less is ignored too, since collapsing the control to nothing because a subclass has nothing to measure yet would be worse than leaving it. A fit also never runs while the control is being destroyed.

Both settings can be assigned before Init. At that point there is no view info, so the setters only store the value, and Init makes the first fit once the view info exists and the controller's event is subscribed. A subclass that prepares its contents after calling the base Init is measured early in that case, but its next LayoutChanged puts it right. Afterwards, assigning either setting fits at once, and switching the option off leaves the current height where it is. The limit defaults to int.MaxValue, meaning none, and anything below 1 is refused with an ArgumentOutOfRangeException.

With the option off, LayoutChanged does one failed check and then invalidates as before. The view infos that the paint styles build from a control and its Manager need nothing new. The base CalcSize returns the present Size, so a plain CustomControl that opts in keeps its height unless a limit below it is set. The comment at the top of the class says resizes and layout changes only invalidate, and that has to change with the behaviour.

A test should use a subclass with a width-dependent CalcSize and check the 400 to 200 case with and without the limit, and that dragging the height to 90 at width 200 returns it to 40. It should also check a fit at Init, a fit after the controller's Changed event, and no change of height when vertical, docked left or not opted in. Counting CalcSize calls would pin down that one resize measures only once.

@@ -1,7 +1,8 @@
 /*
  * Gives the controls of a bar manager a layout and drawing pipeline. Init asks the manager's paint
  * style for a view info and a painter, and subscribes to the controller's Changed event so that
- * both are made again when the style changes. Resizes and layout changes only invalidate. Painting
+ * both are made again when the style changes. Resizes and layout changes only invalidate, unless
+ * AutoHeight is on: then they first fit the height to what CalcSize gives for the width. Painting
  * first updates the view info if it isn't ready, then hands the painter a graphics cache over the
  * client rectangle.
  */
@@ -24,6 +25,9 @@
 		CustomViewInfo viewInfo;
 		CustomPainter painter;
 		bool destroying;
+		bool autoHeight;
+		bool fittingHeight;
+		int maxAutoHeight = int.MaxValue;
 		public CustomControl(BarManager manager) {
 			this.manager = manager;
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
@@ -36,9 +40,36 @@
 		/// </summary>
 		protected bool CanInit { get { return viewInfo == null && Manager != null; } }
 		protected bool Destroying { get { return destroying; } }
+		/// <summary>
+		/// When true, a horizontal control keeps its width and takes the height that CalcSize gives for it, each time
+		/// the layout changes. Has no effect where docking sets the height.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AutoHeight {
+			get { return autoHeight; }
+			set {
+				if(autoHeight == value) return;
+				autoHeight = value;
+				FitHeight();
+			}
+		}
+		/// <summary>
+		/// The largest height that AutoHeight may give the control, at least 1.
+		/// </summary>
+		[DefaultValue(int.MaxValue)]
+		public int MaxAutoHeight {
+			get { return maxAutoHeight; }
+			set {
+				if(value < 1) throw new ArgumentOutOfRangeException("value");
+				if(maxAutoHeight == value) return;
+				maxAutoHeight = value;
+				FitHeight();
+			}
+		}
 		protected internal virtual void Init() {
 			CreateViewInfo();
 			Manager.Controller.Changed += new EventHandler(OnControllerChanged);
+			FitHeight();
 		}
 		void CreateViewInfo() {
 			viewInfo = Manager.PaintStyle.CreateControlViewInfo(this);
@@ -51,6 +82,9 @@
 			CreateViewInfo();
 			RaiseSchemeChanged();
 		}
+		/// <summary>
+		/// Lays the control out for the new style. An override must call the base for AutoHeight to follow the style.
+		/// </summary>
 		protected virtual void RaiseSchemeChanged() {
 			LayoutChanged();
 		}
@@ -63,10 +97,34 @@
 		public virtual bool IsVertical { get { return false; } }
 		public virtual Size CalcSize(int width, int maxHeight) { return Size; }
 		public virtual void UpdateViewInfo() { Invalidate(); }
-		public virtual void LayoutChanged() { Invalidate(); }
+		/// <summary>
+		/// An override must call the base for AutoHeight to work.
+		/// </summary>
+		public virtual void LayoutChanged() {
+			FitHeight();
+			Invalidate();
+		}
+		bool CanFitHeight {
+			get {
+				if(!AutoHeight || fittingHeight || IsVertical || ViewInfo == null || Destroying) return false;
+				return Dock == DockStyle.None || Dock == DockStyle.Top || Dock == DockStyle.Bottom;
+			}
+		}
+		void FitHeight() {
+			if(!CanFitHeight) return;
+			fittingHeight = true;
+			try {
+				int height = Math.Min(CalcSize(Width, MaxAutoHeight).Height, MaxAutoHeight);
+				if(height > 0) Height = height;
+			}
+			finally {
+				fittingHeight = false;
+			}
+		}
 		protected override void OnResize(EventArgs e) {
 			base.OnResize(e);
-			// Before Init there is no view info, so a resize does nothing.
+			// Before Init there is no view info, so a resize does nothing. A height set by FitHeight
+			// comes through here too, and is laid out without being fitted again.
 			if(ViewInfo != null) LayoutChanged();
 		}
 		protected override void OnPaint(PaintEventArgs e) {
